A surname taken from one of the offered suggestions is frozen as plain text. When the relationship data changes and the same source suggests a different surname, the offered choices update but the field keeps the old name. Picking the suggestion that is already filled in does not count as a choice at all, so later advice can replace it. A picked surname should stay with its source as the advice changes, with the suggestion note shown when it changes that way. Each choice should tell whether the surname currently comes from it. Hand-typed surnames must stay untouched.

Suggest does two jobs today. It rebuilds SurnameChoices from the advice on every call, and then fills the surname fields, unless _surnameChosen is set, in which case it returns. That single boolean is all the view model knows about where the surname came from, and it cannot tell a name somebody typed from a name somebody took with a suggestion button.

Those are different decisions. Typing a surname says that this exact text is wanted. Pressing a suggestion says that the surname should be taken in this way, from this source. Pick throws the second meaning away: it copies the suggestion's surname and prefix into the fields without the guard, the change handlers call SurnameTyped, and from then on the name is treated as typed.

Suppose the advice offers "Berg" from SurnameSource.Parents and "Lind" from another source, and the user picks "Berg". The next advice offers "Dahl" from SurnameSource.Parents. Today the buttons are rebuilt and show "Dahl", while Surname still holds "Berg", which no button offers any more, and nothing tells the user that the two have drifted apart. With the new behaviour the picked source is remembered, its only suggestion is now "Dahl", so Surname becomes "Dahl" and the note says the surname was suggested.

There is a second, quieter fault in the same place. Pick relies on the property change handlers to mark the surname as chosen, and the generated setters do nothing when the value is equal to the current one. If the advice fills in "Berg" without a prefix and the user presses the "Berg" button to confirm it, neither setter fires, _surnameChosen stays false and the note stays up. The next advice then replaces the name the user deliberately confirmed. So Pick has to record the decision itself instead of hoping that a handler runs.

I keep _surnameChosen and put the picked suggestion beside it in a nullable field. Together they give the three situations I need: not chosen, chosen by picking, and chosen by typing. An enum for the origin would also work, but the picked case needs the suggestion anyway, and an enum next to it could contradict it. The rule is simple: _picked is set only in Pick or when a picked name is carried over, and SurnameTyped drops it.

Following a source means looking through the new advice for suggestions with the same Source. With exactly one, that one is what the user's choice now amounts to. With none, I leave the surname standing, as happens today, because the user did choose it and blanking it would lose something. AddPersonDialogViewModel passes SurnameAdvice.None in some situations, so this case is real. I also keep _picked then, so the name follows again if the source comes back with later advice.

More than one suggestion from the same source needs care. I do not know that the advice never contains two, and the choice's label falls back to the sibling wording, so several siblings with different surnames are probably possible. Choosing the first would be a guess made on the user's behalf. Leaving the name alone is the honest answer, and it also covers the case where the picked name is still among them. The comparison uses Source itself, not the displayed label, since the fallback label can stand for several sources.

A name that changes without a click should not change silently. SurnameNote already exists to say that a surname was suggested, so carrying a picked name to a different one sets it to Texts.Names.SurnameSuggested. If the source still gives the same surname and prefix, nothing is written and the note stays as it was. Picking and typing both clear the note, which also mends the case where a pick of the name already filled in left it showing.

All three writes of a suggested surname now go through one helper holding the _settingSurname guard and the two assignments, with the surname first and the prefix second as in Suggest today. It keeps the or-assignment on ShowsSurnamePrefix, so a carried name with a prefix opens that field and one without never closes it. Using the guard in Pick matters: without it the handlers would reach SurnameTyped and drop the suggestion that was just recorded.

The choices also need to show which of them is in force, particularly once the surname can move by itself. SurnameChoice therefore becomes an ObservableObject with an IsTaken property that the view model keeps up to date. It has to be observable because typing over a name changes the answer while the same buttons stay on screen. The view probably needs a small style bound to it later, and nothing breaks until that exists, since Text, Source, PickCommand and the constructor's parameters keep their shape.

I considered deriving IsTaken purely from matching text. That would light up a button when somebody types a name that happens to equal a suggestion, implying a link that is not there, since later advice will not move a typed name. So a typed surname marks nothing. A picked one marks only choices of its own source that give the name in the fields. For an advised fill I match on the surname and prefix alone, which can mark two sources that give the same name, and that is accurate, because the fill does not favour either of them by a user's decision.

Clearing the surname by hand stays a choice. It would be tempting to treat an empty field as a request for suggestions again, but a blank surname can be deliberate, and people often clear a field just before typing. The buttons already offer a way back, and after this a press on one really does return the surname to following its source.

For callers, Suggest keeps its signature, and the first fill behaves as before: the advised surname goes in, or the fields go blank when nothing is advised, with the suggested, uncertain or empty note under the same conditions. What AddPersonDialogViewModel will notice is that a picked surname can change on a later Suggest, raising the usual property changes. That is the wanted result, and its handling of Preview should probably need nothing new, though it is worth checking that it does not call Suggest in the middle of a fill.

Tests should pin the carried name: pick "Berg", suggest "Dahl" from the same source, and expect "Dahl" with the note set and its choice marked. They should also confirm an already filled "Berg" by picking it, then send different advice with no suggestion from that source, and expect "Berg" to remain with no note. Beyond that come a source that vanishes and returns, two suggestions from the picked source, a suggestion gaining or losing its prefix, and a character typed after a pick, which must end the following and clear every mark.

@@ -17,6 +17,10 @@
 {
     private bool _surnameChosen;
     private bool _settingSurname;
+
+    // The suggestion the surname was last picked from. Set only while the surname counts as chosen,
+    // and dropped once anything is typed over it.
+    private SurnameSuggestion? _picked;
 
     public NameFieldsViewModel(PersonNameRecord? existing = null, bool forNewPerson = false)
     {
@@ -135,55 +139,106 @@
     [ObservableProperty]
     public partial FieldTaskViewModel SurnameResearchTask { get; set; } = FieldTaskViewModel.None;
 
-    /// <summary>The surname ways the relationship data suggests, as buttons to take one from.</summary>
+    /// <summary>
+    /// The surname ways the relationship data suggests, as buttons to take one from. Each says
+    /// whether the surname now comes from it.
+    /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasSurnameChoices))]
     public partial IReadOnlyList<SurnameChoice> SurnameChoices { get; private set; } = [];
 
     public bool HasSurnameChoices => SurnameChoices.Count > 0;
 
-    /// <summary>Says that the surname was suggested, or that the suggestions are uncertain.</summary>
+    /// <summary>
+    /// Says that the surname was suggested, or that the suggestions are uncertain. A picked surname
+    /// gets the note only once later advice has changed it.
+    /// </summary>
     [ObservableProperty]
     public partial string? SurnameNote { get; private set; }
 
     /// <summary>
     /// Acts on what the relationship data suggests: offers the ways of taking the surname, and
-    /// fills in the advised one unless a surname was typed by hand.
+    /// brings the surname in line with them. The advised one is filled in until a surname is
+    /// chosen, a picked one follows its source, and one typed by hand is left alone.
     /// </summary>
     public void Suggest(SurnameAdvice advice)
     {
         SurnameChoices = [.. advice.Suggestions.Select(s => new SurnameChoice(s, Pick))];
 
-        // Choices are refreshed on every call, but once a surname is chosen by hand the fields and
-        // note are left alone; picking a suggestion also counts as chosen, since Pick sets the
-        // surname without the guard.
-        if (_surnameChosen) return;
-
+        // A surname that is chosen but not picked was typed by hand: its fields and note stay.
+        if (_picked is { } picked) FollowPicked(advice, picked);
+        else if (!_surnameChosen) FillAdvised(advice);
+
+        MarkTaken();
+    }
+
+    /// <summary>Fills in the advised surname, or blanks the fields when none is advised.</summary>
+    private void FillAdvised(SurnameAdvice advice)
+    {
         var filled = advice.Filled;
-        // The guard makes the change handlers below skip SurnameTyped, so filling in the advised
-        // surname is not taken for one typed by hand and later advice can still replace it.
+        SetSurname(filled?.Surname, filled?.Prefix);
+        SurnameNote = filled is not null
+            ? Texts.Names.SurnameSuggested
+            : advice.Suggestions.Count > 0 ? Texts.Names.SurnameUncertain : null;
+    }
+
+    /// <summary>
+    /// Carries a picked surname over to what its source suggests now. It stands as it is when the
+    /// source suggests nothing, or several surnames with no telling which is meant.
+    /// </summary>
+    private void FollowPicked(SurnameAdvice advice, SurnameSuggestion picked)
+    {
+        SurnameSuggestion[] offered = [.. advice.Suggestions.Where(s => s.Source == picked.Source)];
+        if (offered.Length != 1) return;
+
+        var current = offered[0];
+        if (current.Surname == picked.Surname && current.Prefix == picked.Prefix) return;
+
+        _picked = current;
+        SetSurname(current.Surname, current.Prefix);
+        // The name changed without a click, so the note says where it came from.
+        SurnameNote = Texts.Names.SurnameSuggested;
+    }
+
+    /// <summary>Takes one of the suggested surnames, which then follows its source.</summary>
+    private void Pick(SurnameSuggestion suggestion)
+    {
+        // Recorded here rather than through the change handlers, which stay silent when the picked
+        // surname is the one already filled in.
+        _surnameChosen = true;
+        _picked = suggestion;
+        SetSurname(suggestion.Surname, suggestion.Prefix);
+        SurnameNote = null;
+        MarkTaken();
+    }
+
+    /// <summary>Writes a suggested surname into its fields without it counting as typed.</summary>
+    private void SetSurname(string? surname, string? prefix)
+    {
+        // The guard makes the change handlers below skip SurnameTyped.
         _settingSurname = true;
         try
         {
-        (Surname, SurnamePrefix) = (filled?.Surname ?? "", filled?.Prefix ?? "");
-        // Or-assignment only ever opens the prefix field; a later suggestion without a prefix
-        // never hides one already shown.
-        ShowsSurnamePrefix |= filled?.Prefix is not null;
+            Surname = surname ?? "";
+            SurnamePrefix = prefix ?? "";
+            // Or-assignment only ever opens the prefix field; a later suggestion without a prefix
+            // never hides one already shown.
+            ShowsSurnamePrefix |= prefix is not null;
         }
         finally { _settingSurname = false; }
-        // Set after the guard is lifted, because the surname setters above would otherwise be free
-        // to clear the note through SurnameTyped.
-        SurnameNote = filled is not null
-            ? Texts.Names.SurnameSuggested
-            : advice.Suggestions.Count > 0 ? Texts.Names.SurnameUncertain : null;
-    }
-
-    /// <summary>Takes one of the suggested surnames.</summary>
-    private void Pick(SurnameSuggestion suggestion)
-    {
-        Surname = suggestion.Surname;
-        SurnamePrefix = suggestion.Prefix ?? "";
-        ShowsSurnamePrefix |= suggestion.Prefix is not null;
+    }
+
+    /// <summary>Marks the choices that the surname in the fields comes from.</summary>
+    private void MarkTaken()
+    {
+        // A surname typed by hand comes from no choice, even when it happens to match one.
+        var typed = _surnameChosen && _picked is null;
+        foreach (var choice in SurnameChoices)
+        {
+            choice.IsTaken = !typed
+                && choice.Gives(Surname, SurnamePrefix)
+                && (_picked is not { } picked || choice.Suggestion.Source == picked.Source);
+        }
     }
 
     /// <summary>
@@ -191,12 +246,14 @@
     /// </summary>
     private void SurnameTyped()
     {
-        // Programmatic fills from Suggest land here too, so the flag is what tells them apart from
+        // Suggested and picked surnames land here too, so the flag is what tells them apart from
         // typing.
         if (_settingSurname) return;
 
         _surnameChosen = true;
+        _picked = null;
         SurnameNote = null;
+        MarkTaken();
     }
 
     partial void OnGivenChanged(string value) => GivenResearchTask.Refresh();
@@ -237,9 +294,9 @@
 
 /// <summary>
 /// One way of taking the surname: the name, as it would come out, and the source that suggests
-/// it. Taking it fills the surname in.
+/// it. Taking it fills the surname in and keeps it with that source.
 /// </summary>
-public sealed class SurnameChoice
+public sealed partial class SurnameChoice : ObservableObject
 {
     public SurnameChoice(SurnameSuggestion suggestion, Action<SurnameSuggestion> pick)
     {
@@ -260,7 +317,19 @@
             _ => Texts.Names.FromSibling,
         };
         PickCommand = new RelayCommand(() => pick(suggestion));
-    }
+        Suggestion = suggestion;
+    }
+
+    /// <summary>The suggestion this choice stands for.</summary>
+    public SurnameSuggestion Suggestion { get; }
+
+    /// <summary>Whether the surname now in the fields comes from this choice.</summary>
+    [ObservableProperty]
+    public partial bool IsTaken { get; internal set; }
+
+    /// <summary>Whether taking this choice gives the surname and prefix as written.</summary>
+    internal bool Gives(string surname, string prefix) =>
+        Suggestion.Surname == surname && (Suggestion.Prefix ?? "") == prefix;
 
     public string Text { get; }
     public string Source { get; }
